The text dialog always shows its text in a textarea with no say over line wrapping. Exception traces and similar output contain very long lines, and once these fold at the edge it is hard to tell where one entry ends and the next begins. Please let the reader switch line wrapping off and on from the dialog's footer while it is open, with long lines scrolling sideways when it is off. Code that opens the dialog, including the WinForms and queued routes, should be able to choose the starting state. Existing calls keep opening wrapped, and the message box fallback stays as it is.

The dialog renders its text in a readonly textarea that gets a class, a spellcheck attribute and a value. Nothing in that markup says anything about wrapping. A browser folds long lines in a textarea by default, so unless the stylesheet behind those classes says otherwise, every line longer than the box continues on the next row. The footer offers Kopieren, Beenden when CanQuit is true, and Schließen, so the reader has no means of changing this.

That matters because of what the dialog is used for. The exception context menu queues the output of Logger.MakeTraceMessage into it, and the URI scheme handler queues support information. Trace output is line oriented: one frame per line, often with long type names and paths. When a frame folds, its continuation starts at the left edge like a new frame, and the structure is lost exactly where somebody is trying to read it.

I do not want to turn wrapping off for everybody. The same dialog also shows ordinary messages, and for prose a sideways scroll is worse than folding. So wrapping stays the default, the reader gets a switch, and a caller that knows its text is line oriented can open the dialog unwrapped. That calls for a component parameter, WrapLines, defaulting to true, plus a button that overrides it.

The override needs its own state. Writing the user's choice back into WrapLines would work only until the parent renders again and supplies the parameter afresh, which would silently undo the click. I keep a nullable userWrapLines instead: null means the button is untouched and the parameter decides, any other value wins. The computed isWrapping is then simply the user's choice or, failing that, WrapLines. This also spares me a lifecycle override to copy the parameter into a field, so I need not know what the base class does there.

For the effect itself there are three candidates. The textarea's own wrap attribute set to off is understood by browsers, but it counts only as a weak presentational hint, and a white-space rule on the existing classes would beat it. A utility class such as text-nowrap is wrong, because nowrap collapses the line breaks in the text too. An inline style of white-space: pre keeps the real line breaks, suppresses the soft ones and overrides ordinary stylesheet rules, so I take that, with overflow-x: auto for the scrollbar.

When wrapping is on, TextStyle returns null. The render tree builder leaves out a null attribute on a plain element, so the textarea then carries precisely the attributes it has today. Existing callers therefore see the text area unchanged, and switching wrapping back on removes the style again instead of replacing it with a guess at what the stylesheet intends.

Take a text with one frame of 300 characters followed by a short line, in a box that fits about 90 characters per row. Under the present lines no wrapping style exists, so the frame occupies roughly four rows and the short line follows as a fifth. With the new lines and WrapLines left at true, isWrapping is true, TextStyle is null and the picture is identical. After one click userWrapLines becomes false, TextStyle becomes "white-space: pre; overflow-x: auto;", and the text occupies two rows with a horizontal scrollbar.

The other start works symmetrically. If a caller passes false, userWrapLines is null, isWrapping is false and the dialog opens with the style in place. The first click computes the negation of isWrapping, giving true, and the style disappears; the second click gives false and brings it back. Negating isWrapping instead of the nullable field matters here, since negating null would leave it null and the button would appear dead.

The button goes between Kopieren and Beenden, so Schließen stays last. It is a toggle, so it carries the active class while wrapping is on and an aria-pressed value for assistive technology. That value has to be the string "true" or "false": a boolean false would drop the attribute, and the button would then no longer be announced as a toggle at all.

Sequence numbers need care. The footer's numbers rise in source order, with Beenden starting at 37 and Schließen at 43, and the diffing relies on fixed literals in that order. Squeezing six new frames in before 37 is impossible, and tacking high numbers onto a button in the middle would break the order. I therefore give the new button 37 to 42 and move Beenden to 43 to 47 and Schließen to 48 to 52. In the body, 28 is free directly after the value attribute and before the footer template's 29.

The click handler uses the same EventCallback.Factory.Create form as the neighbouring buttons, with the component as receiver, so a click renders the component again. The popup should then pick up fresh body and footer fragments. I expect that to hold for RalvenorDxPopup, since fragments count as changed parameters, but it is worth confirming in the running dialog.

The openers have to carry the option as well, or only Blazor code could use it. ShowTextViewComponent takes a trailing wrapLines defaulting to true and adds it under the name "WrapLines", which must match the property. The WinForms route and the queued route take the same trailing argument and hand it on. Being last and optional, it leaves present calls compiling with the same meaning, including the trace call that passes five arguments by position.

On the WinForms route windowFormSize and monoFont are still not forwarded. An unwrapped trace might well look better in a monospaced font, but that is a separate choice and I leave it alone, passing wrapLines by name to skip past them. The message box shown when there is no main form has no notion of wrapping, so the argument has no effect there, and I say so in the summary rather than let a caller discover it.

A test should render the component and pin down four things: by default the textarea has no style attribute; with WrapLines false it has the white-space: pre style; clicking Zeilenumbruch flips the style and aria-pressed, and clicking again restores both; and after a click, a render with the same parameters keeps the user's choice. One more check with CanQuit true and false confirms that the buttons remain in order. The stylesheet should also be looked at once for an !important white-space rule, which would defeat the inline style.

@@ -1,6 +1,6 @@
 /*
- * Shows a block of text in a resizable modal popup with buttons to copy it, close the dialog and,
- * optionally, quit the application. TextViewComponent builds its markup by hand in BuildRenderTree
+ * Shows a block of text in a resizable modal popup with buttons to copy it, switch line wrapping,
+ * close the dialog and, optionally, quit the application. TextViewComponent builds its markup by hand in BuildRenderTree
  * and closes through the cascading Blazored modal instance. TextViewComponentHelper opens it
  * through IModalService under ModalRefCountGuard. From WinForms code the request is forwarded to
  * the main shell form's web view, falls back to a plain message box when there is no main form, or
@@ -49,6 +49,13 @@
 		[Parameter]
 		public bool MonoFont { get; set; }
 
+		/// <summary>
+		/// Whether long lines wrap when the dialog opens. The user can switch this with the
+		/// Zeilenumbruch button in the footer.
+		/// </summary>
+		[Parameter]
+		public bool WrapLines { get; set; } = true;
+
 		[CascadingParameter]
 		private BlazoredModalInstance BlazoredModal { get; set; }
 
@@ -71,6 +78,27 @@
 			// blank.
 			await this.Clipboard.WriteTextAsync(this.Text ?? string.Empty);
 			Toast.ShowSuccess($"{(string.IsNullOrWhiteSpace(this.Title) ? "Text" : this.Title)} erfolgreich in Zwischenablage kopiert.");
+		}
+
+		/// <summary>
+		/// What the user last chose with the Zeilenumbruch button, or null while the button is
+		/// untouched and WrapLines decides. It is kept apart from the parameter, because a new
+		/// render of the parent would set the parameter again.
+		/// </summary>
+		private bool? userWrapLines;
+
+		private bool isWrapping => this.userWrapLines ?? this.WrapLines;
+
+		/// <summary>
+		/// Null leaves the style attribute out, so the textarea keeps the look of its CSS classes.
+		/// Without wrapping, the line breaks inside Text are kept and long lines scroll sideways.
+		/// </summary>
+		private string TextStyle => this.isWrapping ? null : "white-space: pre; overflow-x: auto;";
+
+		private void ToggleWrapLines()
+		{
+			// Changes the display only; Text itself stays as it is.
+			this.userWrapLines = !this.isWrapping;
 		}
 
 		private static void QuitApplication()
@@ -137,6 +165,8 @@
 				body.AddAttribute(25, "readonly");
 				body.AddAttribute(26, "spellcheck", "false");
 				body.AddAttribute(27, "value", this.Text);
+				// The attribute is omitted while lines wrap, because TextStyle is null then.
+				body.AddAttribute(28, "style", this.TextStyle);
 				body.CloseElement();
 				body.CloseElement();
 			}));
@@ -152,22 +182,32 @@
 				footer.AddContent(36, "Kopieren");
 				footer.CloseElement();
 
+				// The Zeilenumbruch button looks pressed while long lines wrap. aria-pressed needs
+				// the text "false", since a boolean false would leave the attribute out.
+				footer.OpenElement(37, "button");
+				footer.AddAttribute(38, "type", "button");
+				footer.AddAttribute(39, "class", "btn btn-outline-secondary" + (this.isWrapping ? " active" : string.Empty));
+				footer.AddAttribute(40, "aria-pressed", this.isWrapping ? "true" : "false");
+				footer.AddAttribute(41, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.ToggleWrapLines));
+				footer.AddContent(42, "Zeilenumbruch");
+				footer.CloseElement();
+
 				// The Beenden button is rendered only when CanQuit is true.
 				if (this.CanQuit)
 				{
-					footer.OpenElement(37, "button");
-					footer.AddAttribute(38, "type", "button");
-					footer.AddAttribute(39, "class", "btn btn-outline-danger");
-					footer.AddAttribute(40, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, QuitApplication));
-					footer.AddContent(42, "Beenden");
+					footer.OpenElement(43, "button");
+					footer.AddAttribute(44, "type", "button");
+					footer.AddAttribute(45, "class", "btn btn-outline-danger");
+					footer.AddAttribute(46, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, QuitApplication));
+					footer.AddContent(47, "Beenden");
 					footer.CloseElement();
 				}
 
-				footer.OpenElement(43, "button");
-				footer.AddAttribute(44, "type", "button");
-				footer.AddAttribute(45, "class", "btn btn-primary");
-				footer.AddAttribute(46, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.CloseAsync));
-				footer.AddContent(48, "Schließen");
+				footer.OpenElement(48, "button");
+				footer.AddAttribute(49, "type", "button");
+				footer.AddAttribute(50, "class", "btn btn-primary");
+				footer.AddAttribute(51, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.CloseAsync));
+				footer.AddContent(52, "Schließen");
 				footer.CloseElement();
 			}));
 
@@ -180,9 +220,10 @@
 		/// <summary>
 		/// Parameter names must match the component's property names. Null text becomes empty and a
 		/// blank title becomes "Text". The returned task completes with the modal's result once the
-		/// dialog closes.
-		/// </summary>
-		public static Task ShowTextViewComponent(this IModalService modal, string text, string title = null, int zoomPercentage = 0, bool canQuit = false, FormSizeType windowFormSize = FormSizeType.Middle, bool monoFont = false) => ModalRefCountGuard.GuardCallAsync<ModalResult>(async () =>
+		/// dialog closes. wrapLines is only the starting state; the user can switch wrapping in the
+		/// dialog.
+		/// </summary>
+		public static Task ShowTextViewComponent(this IModalService modal, string text, string title = null, int zoomPercentage = 0, bool canQuit = false, FormSizeType windowFormSize = FormSizeType.Middle, bool monoFont = false, bool wrapLines = true) => ModalRefCountGuard.GuardCallAsync<ModalResult>(async () =>
 		{
 			ModalOptions options = new ModalOptions { UseCustomLayout = true };
 			ModalParameters parameters = new ModalParameters();
@@ -192,6 +233,7 @@
 			parameters.Add("CanQuit", canQuit);
 			parameters.Add("WindowFormSize", windowFormSize);
 			parameters.Add("MonoFont", monoFont);
+			parameters.Add("WrapLines", wrapLines);
 
 			IModalReference dlg = modal.Show<TextViewComponent>(string.Empty, parameters, options);
 			ModalResult result = await dlg.Result;
@@ -201,9 +243,10 @@
 		/// <summary>
 		/// Without a main form the text goes to a message box instead. Otherwise the request
 		/// travels to the web view as an action run with MainIndex. windowFormSize and monoFont are
-		/// not forwarded there, so their defaults apply.
-		/// </summary>
-		public static async Task ShowTextViewComponentFromWinFormsIntelli(string text, string title = null, int zoomPercentage = 0, bool canQuit = false, string description = "Text anzeigen.")
+		/// not forwarded there, so their defaults apply. wrapLines is forwarded, but has no effect
+		/// on the message box.
+		/// </summary>
+		public static async Task ShowTextViewComponentFromWinFormsIntelli(string text, string title = null, int zoomPercentage = 0, bool canQuit = false, string description = "Text anzeigen.", bool wrapLines = true)
 		{
 			MainShellForm mainForm = MainHost.Instance.ApplicationContext?.MainForm;
 			if (mainForm == null)
@@ -220,17 +263,17 @@
 			await mainForm.Context.Communication.OnAsyncActionMessageFromWinForms.InvokeAsync(new AsyncActionMessageFromWinFormsModel
 			{
 				Description = description,
-				Action = async (MainIndex main) => await main.Modal.ShowTextViewComponent(text, title, zoomPercentage, canQuit)
+				Action = async (MainIndex main) => await main.Modal.ShowTextViewComponent(text, title, zoomPercentage, canQuit, wrapLines: wrapLines)
 			});
 		}
 
-		public static void QueueShowTextViewComponentFromWinForms(string text, string title = null, int zoomPercentage = 0, bool canQuit = false, string description = "Text anzeigen.")
+		public static void QueueShowTextViewComponentFromWinForms(string text, string title = null, int zoomPercentage = 0, bool canQuit = false, string description = "Text anzeigen.", bool wrapLines = true)
 		{
 			// Defers the display to the idle queue under the given description, then follows the
 			// same path as ShowTextViewComponentFromWinFormsIntelli.
 			MainHost.Instance.IdleQueueProcessor.AddAsync(description, async () =>
 			{
-				await ShowTextViewComponentFromWinFormsIntelli(text, title, zoomPercentage, canQuit, description);
+				await ShowTextViewComponentFromWinFormsIntelli(text, title, zoomPercentage, canQuit, description, wrapLines);
 			});
 		}
 	}
